Links that block one function while another runs are only reliable if nobody touches them during a run. If a link is removed while its running function is busy, the blocked function stays refused for good. If a link is added during a run, it has no effect on that run and can release the function too early. Launching a function that is already running can also take the end notification away from the first launcher, as can another function whose service has the same id but a different owner. Blocking must always match the current links and what is really running, including after a start that fails or throws. Each launcher must get the end of its own run.

ExecuteFunctionId does two pieces of bookkeeping before it starts a service. It stores the launcher in runningFunctions under service.Id, and it calls ChangeLinkedFunctions with 1 so that every function linked to this one has its counter raised. When the service ends, or Start returns false, EndFunction removes the launcher and calls ChangeLinkedFunctions with -1. IsFunctionDisabled then only looks at whether the counter is above zero, or whether the function is in disabledFunctions.

The weakness is that the counter is a derived value, and the thing it derives from can change between the two calls. ChangeLinkedFunctions walks functionsToDisable as it is at that moment, both on the way up and on the way down. AddFunctionToDisable and RemoveFunctionToDisable change that list without touching the counters, so any change during a run leaves the increments and decrements unmatched.

Take a link that blocks "Export" while "Transfer" runs. Transfer starts and the counter for Export goes from 0 to 1. During the run the link is removed. When Transfer ends, the walk finds no link for it, so the counter stays at 1. From then on IsFunctionDisabled answers true for Export and ExecuteFunctionId returns false, although nothing is running and no link exists. Adding the link back later does not repair it: the next Transfer takes the counter to 2 and back to 1.

The opposite order fails more quietly. If the link is added while Transfer is already running, the counter for Export stays at 0 and Export can start. It gets worse with two blockers. Suppose Export is held at 1 by Transfer, and a link to a running "Compare" is added. When Compare ends, the counter drops to 0 and Export is released while Transfer is still busy. The Math.Max clamp hides a negative value, but it cannot tell whose increment is being consumed.

The launcher side has a related problem. runningFunctions holds one launcher per service id, so a second ExecuteFunctionId for a running function overwrites the first launcher. If the services manager refuses that second start, which it probably does for a busy service, EndFunction removes the entry. When the first run really ends, there is no launcher left, and the caller waiting for it hears nothing. The device services launch functions with themselves as launcher, for instance for "Disconnect", so a lost notification is not harmless.

The service id is also not enough as an identity. Start takes both service.Id and service.Owner, which suggests that two services may share an id under different owners. If functions A and B are configured that way and both run, B's launcher replaces A's. A ends first and B's launcher receives A's result, then B ends and nobody is told. EndFunction also lowers the counters linked to both function ids at the first end, because it compares only the id.

I prefer to stop counting and keep the facts instead: a list of runs, each with its function id, its service and its launcher. Whether a function is blocked becomes a question asked at the moment it matters: is there a link for this function whose running function has an entry in that list? With no stored total, nothing can drift. In the first example, removing the link makes the answer false at once, and it stays false after Transfer ends. In the second, adding the link makes it true at once, and Export stays blocked until both Transfer and Compare have ended.

The alternative the present code suggests is to keep the counters and correct them in AddFunctionToDisable and RemoveFunctionToDisable. That would need to know how many runs of the other function are in progress, so a list of runs would be required anyway, and the counters would then only be a second copy of the same information. The number of links and simultaneous runs is probably small, so searching two short lists on each launch costs nothing that matters.

Another tempting option is to refuse a second launch of a function that is already running. I leave that decision to the services manager, as today, because I should not assume that it always refuses. Each launch gets its own entry, so a refused one withdraws exactly its own entry and the earlier run keeps its launcher. If the manager does accept overlapping runs, the oldest matching run is closed first, and the linked functions stay blocked until the last one is gone.

An end notification is matched on service id and owner first. If no run has that owner, I fall back to the oldest run with the same service id. The fallback is deliberate: today the id alone is enough to reach the launcher, and I cannot assert that the owner handed back is always equal to the one held by the service. Without it, an unexpected owner would leave a run in the list for ever. A notification that matches no run at all is forwarded to nobody, as now, and a run started with a null launcher is closed silently.

The entry has to be recorded before Start is called, because a quick service may end before Start returns. If the start returns false, the entry is taken out again. I also want this when Start throws: today such an exception leaves the counter raised and the launcher stored, so the linked functions stay blocked. A finally block handles both cases and lets the exception reach the caller unchanged. If the run has already ended by then, removing it a second time does nothing.

Links and runs now have to be read together, so they share one lock, taken on the list of runs. Otherwise a link could be judged against a run list from another moment. The launcher is called after the lock is released, since it may well launch another function from inside its notification. The separate lock on disabledFunctions stays as it is, and the two are taken one after the other, never nested, so no lock order problem arises.

For callers, the signatures of ExecuteFunctionId, AddFunctionToDisable and RemoveFunctionToDisable do not change, and links that are set up before a run and left alone behave as before. The visible differences are that link changes take effect during a run, and that end notifications reach the launcher of the run that ended. A function linked to itself is still refused while it runs. Adding the same link twice and removing it once still leaves one in force, because the list keeps duplicates.

Tests should pin down the cases that go wrong today. Remove a link during a run and check that the function can start both immediately and after the end. Add a link during a run and check that the function is refused until the end, including with a second blocker still running. Launch a running function again with a services manager that refuses it, and check that the first launcher is told once and the second never. Run two services with equal ids and different owners, end them in either order, and check which launcher gets which result. Finally, let Start throw and check that the linked function is free afterwards.

@@ -40,6 +40,26 @@
         }
         #endregion
 
+        #region Function runs
+        /// <summary>
+        /// One execution of a function, from just before its service is started until it has ended
+        /// or failed to start.
+        /// </summary>
+        private sealed class FunctionRun
+        {
+            public readonly string functionId;
+            public readonly AsynchronousService service;
+            public readonly IAsynchronousServiceLauncher launcher;
+
+            public FunctionRun(string functionId, AsynchronousService service, IAsynchronousServiceLauncher launcher)
+            {
+                this.functionId = functionId;
+                this.service = service;
+                this.launcher = launcher;
+            }
+        }
+        #endregion
+
         #region Ports
         [ProvidedPort("FunctionManager")]
         public IFunctionsProvider functionsProvider;
@@ -52,9 +72,9 @@
         private readonly Dictionary<string, KeyValuePair<string, string>> functionModel = new Dictionary<string, KeyValuePair<string, string>>();
         private readonly Dictionary<string, AsynchronousService> functionServices = new Dictionary<string, AsynchronousService>();
         private readonly List<string> disabledFunctions = new List<string>();
-        private readonly Dictionary<string, int> functionsDisabledWhileRunning = new Dictionary<string, int>();
+        // The links and the runs are read together : the lock on functionRuns guards both.
         private readonly List<KeyValuePair<string, string>> functionsToDisable = new List<KeyValuePair<string, string>>();
-        private readonly Dictionary<string, IAsynchronousServiceLauncher> runningFunctions = new Dictionary<string, IAsynchronousServiceLauncher>();
+        private readonly List<FunctionRun> functionRuns = new List<FunctionRun>();
         private readonly Dictionary<string, string> functionStates = new Dictionary<string, string>();
         private bool notificationsEnabled = true;
         #endregion
@@ -174,15 +194,26 @@
             AsynchronousService service;
             if (!IsFunctionDisabled(functionId) && functionServices.TryGetValue(functionId, out service))
             {
-                lock (runningFunctions)
-                {
-                    runningFunctions[service.Id] = launcher;
-                }
-                ChangeLinkedFunctions(functionId, 1);
-                started = Kernel.ServicesManager.Start(service.Id, service.Owner, this);
-                if (!started)
-                {
-                    EndFunction(service.Id);
+                // Recorded before the start : the service may end before Start returns.
+                FunctionRun run = new FunctionRun(functionId, service, launcher);
+                lock (functionRuns)
+                {
+                    functionRuns.Add(run);
+                }
+                try
+                {
+                    started = Kernel.ServicesManager.Start(service.Id, service.Owner, this);
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        // Only this run : an earlier one of the same service may still go on.
+                        lock (functionRuns)
+                        {
+                            functionRuns.Remove(run);
+                        }
+                    }
                 }
             }
             return started;
@@ -190,63 +221,53 @@
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            IAsynchronousServiceLauncher launcher = EndFunction(serviceId);
-            if (launcher != null)
-            {
-                launcher.NotifyAsynchronousServiceExecutionFinished(serviceId, owner, result);
-            }
-        }
-
-        private IAsynchronousServiceLauncher EndFunction(string serviceId)
-        {
-            IAsynchronousServiceLauncher launcher = null;
-            lock (runningFunctions)
-            {
-                if (runningFunctions.TryGetValue(serviceId, out launcher))
-                {
-                    runningFunctions.Remove(serviceId);
-                }
-            }
-            foreach (KeyValuePair<string, AsynchronousService> function in functionServices)
-            {
-                if (function.Value.Id == serviceId)
-                {
-                    ChangeLinkedFunctions(function.Key, -1);
-                }
-            }
-            return launcher;
-        }
-
-        private void ChangeLinkedFunctions(string runningFunctionId, int change)
-        {
-            lock (functionsDisabledWhileRunning)
-            {
-                foreach (KeyValuePair<string, string> link in functionsToDisable)
-                {
-                    if (link.Value == runningFunctionId)
-                    {
-                        int count;
-                        functionsDisabledWhileRunning.TryGetValue(link.Key, out count);
-                        functionsDisabledWhileRunning[link.Key] = Math.Max(0, count + change);
-                    }
-                }
+            FunctionRun finishedRun = TakeFinishedRun(serviceId, owner);
+            if (finishedRun != null && finishedRun.launcher != null)
+            {
+                finishedRun.launcher.NotifyAsynchronousServiceExecutionFinished(serviceId, owner, result);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the run that has ended : the oldest one of this service and owner,
+        /// else the oldest one of this service id (null when there is none).
+        /// </summary>
+        private FunctionRun TakeFinishedRun(string serviceId, IServiceOwner owner)
+        {
+            lock (functionRuns)
+            {
+                FunctionRun finishedRun = functionRuns.Find(run => run.service.Id == serviceId && object.Equals(run.service.Owner, owner));
+                if (finishedRun == null)
+                {
+                    finishedRun = functionRuns.Find(run => run.service.Id == serviceId);
+                }
+                if (finishedRun != null)
+                {
+                    functionRuns.Remove(finishedRun);
+                }
+                return finishedRun;
             }
         }
 
         /// <summary>
         /// While the function runningFunctionId runs, the function functionId cannot be run.
+        /// This holds at once when runningFunctionId is already running.
         /// </summary>
         public void AddFunctionToDisable(string functionId, string runningFunctionId)
         {
-            lock (functionsDisabledWhileRunning)
+            lock (functionRuns)
             {
                 functionsToDisable.Add(new KeyValuePair<string, string>(functionId, runningFunctionId));
             }
         }
 
+        /// <summary>
+        /// Removes a link set by AddFunctionToDisable. It no longer counts from now on, even when
+        /// runningFunctionId is still running.
+        /// </summary>
         public void RemoveFunctionToDisable(string functionId, string runningFunctionId)
         {
-            lock (functionsDisabledWhileRunning)
+            lock (functionRuns)
             {
                 functionsToDisable.Remove(new KeyValuePair<string, string>(functionId, runningFunctionId));
             }
@@ -254,14 +275,15 @@
 
         private bool IsFunctionDisabled(string functionId)
         {
-            int count;
-            lock (functionsDisabledWhileRunning)
-            {
-                functionsDisabledWhileRunning.TryGetValue(functionId, out count);
+            bool disabledByRun;
+            lock (functionRuns)
+            {
+                disabledByRun = functionsToDisable.Exists(link => link.Key == functionId
+                    && functionRuns.Exists(run => run.functionId == link.Value));
             }
             lock (disabledFunctions)
             {
-                return count > 0 || disabledFunctions.Contains(functionId);
+                return disabledByRun || disabledFunctions.Contains(functionId);
             }
         }
 
